Reading the content page roles without a transaction is unsafe while another thread is writing. A reader can be handed null instead of a list if a write drops the cached roles at the wrong moment. A read already in progress when a write finishes can also put the old roles back in the cache, where they stay until some later write.

Reads should always return the list they found or loaded, and roles loaded before a write must not stay cached after it. Reads must not hold up writers while they query the database.

The class keeps one field, list, that every read without a transaction shares. GetList tests it for null, fills it from the two-argument GetList when it is empty, and then returns the field. Initialize sets the field back to null, and every mutating method calls it once the service has done its work. The header comment says plainly that nothing guards the field, and that is where the trouble comes from.

The first failure is a null result. GetList reads list at least twice: once for the test and once more for the return. If Initialize runs on another thread between those two reads, the test has seen a filled list but the return sees null. A caller that loops over the roles then fails with a null reference although the database is fine. The same happens on the loading path, when Initialize lands just after the assignment.

The second failure is quieter and lasts longer. Suppose the table holds roles A and B, list is null, and a reader starts its query and fetches A and B. Before it assigns the field, a writer adds C and calls Initialize, which sets a field that is already null to null. The reader then assigns its two-row list. From that point every read without a transaction gets A and B, and C stays missing until some other write happens to clear the cache.

Copying the field into a local before testing it would cure the null result, but not the stale one. The late assignment would still win, because an Initialize that ran during the load leaves no trace: null before it and null after it look the same. The reader needs to know whether an Initialize happened while it was querying. So I give Initialize a counter to raise, listVersion, alongside clearing the list. The reader notes its value before loading and stores the result only if it has not moved.

The obvious alternative is one lock around the whole of GetList, query included. I don't want that. Mutating calls take a transaction, so a writer can hold row locks across several calls. A reader that held the cache lock while its query waited for those rows would stop the writer's own Initialize from getting in, and the writer would never reach its commit. The database would see only one side of that wait and could not break it as a deadlock. The lock therefore covers field access only, and the load runs outside it.

With the load outside the lock, two readers that both find the cache empty will both query, as they can today. What I do settle is which result survives: the first one stored is kept, and the second reader finds it under the lock and returns that instance instead of its own. This keeps the documented promise that later calls get the same instance. It is also safe for freshness, because a list can only be stored if no Initialize came between the start of its load and the moment of storing, and any later Initialize would have removed it.

A load overtaken by an Initialize, with nothing newer stored, still has to return something. I return the rows it loaded and leave the cache empty. That call began before the write was finished, so getting the earlier state is a fair answer for it, and the next call queries again. Repeating the query until no write interferes would give a fresher answer, but under steady writes it has no upper bound.

In the earlier example the counter stands at 0 when the reader starts, and the writer's Initialize raises it to 1. Today the reader stores A and B and every later read gets them. Afterwards the reader compares 1 with 0, returns A and B to its own caller and stores nothing, so the next read loads A, B and C. For the null case, take a filled cache and an Initialize right after the test: today the result is null, whereas afterwards the test and the read of the field happen under one lock, so the reader gets the list it found.

Reads with a transaction return before any of this, so they still query every time. If the load throws, nothing has been stored and the exception reaches the caller as before. One limit remains: an Initialize called inside an open transaction runs before the commit, so a reader that loads between the two could, depending on the isolation level, probably still cache the earlier rows. That is about when the cache is dropped relative to the commit, not about unguarded access to the field, and I leave it alone. The program's data layer holds this cache as its role repository; whether one such object serves several threads still has to be checked, but that is the probable use for a shared list.

A test should hold the load open, call Initialize, let the load finish, and check that its caller gets the loaded list while the next GetList queries again. A second should let two loads overlap with no Initialize and check that both callers receive the same instance. The comments on the header, the field and GetList describe the old behaviour, so they need to say what now holds.

@@ -1,8 +1,10 @@
 /*
  * Caches the unfiltered list of content page roles loaded through ContentPageRoleService and drops
  * it after every write. Each mutating method delegates to the service and then calls Initialize,
- * so the next GetList without a transaction reloads from the database; there is no locking around
- * the cached field.
+ * so the next GetList without a transaction reloads from the database. The cached field is guarded
+ * by syncRoot, and a load that overlaps an Initialize is returned to its caller but not cached.
+ * The lock is never held during a database call: a reader waiting for rows of an open transaction
+ * would otherwise block the Initialize of the very writer it is waiting for.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,9 +16,17 @@
 {
 	private ContentPageRoleService dataAccessHandler;
 	/// <summary>
-	/// Null until the first read without a transaction, and again after each Initialize.
+	/// Null until a read without a transaction has stored its result, and again after each Initialize.
 	/// </summary>
 	private Entities.ContentPageRoleList list;
+	/// <summary>
+	/// Raised by each Initialize, so that a running load can tell that its result may be out of date.
+	/// </summary>
+	private Int64 listVersion;
+	/// <summary>
+	/// Guards list and listVersion. Held for field access only.
+	/// </summary>
+	private readonly Object syncRoot = new Object();
 
 	public ContentPageRoleCache(ContentPageRoleService dataAccessHandler)
 	{
@@ -25,7 +35,9 @@
 
 	/// <summary>
 	/// Loaded lazily on the first call without a transaction; later calls without a transaction
-	/// return the same instance. Calls with a transaction always query the database.
+	/// return the same instance until the next Initialize. Calls that load at the same time share the
+	/// instance stored first; a load overtaken by an Initialize is returned without being cached.
+	/// Calls with a transaction always query the database.
 	/// </summary>
 	public Entities.ContentPageRoleList GetList(SqlTransaction transaction)
 	{
@@ -34,16 +46,44 @@
 			return GetList(transaction, null);
 		}
 
-		if (this.list == null)
+		Int64 versionAtStart;
+		lock (this.syncRoot)
 		{
-			this.list = GetList(transaction, null);
+			if (this.list != null)
+			{
+				return this.list;
+			}
+
+			versionAtStart = this.listVersion;
 		}
 
-		return this.list;
+		Entities.ContentPageRoleList loaded = GetList(transaction, null);
+
+		lock (this.syncRoot)
+		{
+			// Another call stored its result first; return that instance so that callers share one.
+			if (this.list != null)
+			{
+				return this.list;
+			}
+
+			// An Initialize during the load means that the loaded rows may predate a write. The
+			// caller still gets them, but the next call has to query again.
+			if (this.listVersion == versionAtStart)
+			{
+				this.list = loaded;
+			}
+		}
+
+		return loaded;
 	}
 	public void Initialize()
 	{
-		this.list = null;
+		lock (this.syncRoot)
+		{
+			this.list = null;
+			this.listVersion++;
+		}
 	}
 	public void DeleteBynContentPageId(SqlTransaction transaction, Int32 nContentPageId)
 	{
